The class encrypts and decrypts only strings, so a file has to be loaded into memory as text first, and binary content does not survive that. We want to encrypt a file on disk into another file and decrypt it back byte for byte, without holding it all in memory. The caller should learn whether it worked, and a failed run should leave an existing target untouched. Encrypted strings keep their present layout, and existing ones must still decrypt. Encrypted input that ends inside its header, string or file, should count as a logged failure instead of being decrypted anyway.

The encryption itself is already built on streams. Encrypt derives a key, creates a RijndaelManaged object, writes the length of the IV and the IV itself into a MemoryStream, and puts a CryptoStream behind that header. Decrypt does the reverse on a MemoryStream. Only the two ends are tied to strings: a StreamWriter on one side, a StreamReader on the other. The middle part is what file support needs, and today it is locked inside the two string methods.

A caller with a file has to turn it into a string first. For a text file that costs memory for the content and again for the Base64 form. For a binary file it is wrong, because arbitrary bytes are not valid text. The single byte 0xFF, read as UTF-8, becomes the replacement character, and written back it is the three bytes EF BF BD. So a file route has to move bytes and never go through a text reader or writer.

I could copy the key and header code into two file methods, but then the layout would be described in four places and could drift apart. I prefer to pull out three small pieces: one creates the keyed algorithm object, one writes the header and opens the encrypting stream, one reads the header and opens the decrypting stream. The string methods and the file methods both use them, so an encrypted file has the same layout as an encrypted string before its Base64 step.

Another option is to have Encrypt and Decrypt convert their text to byte arrays and hand those to a byte-based core. I decide against it, because the StreamWriter and StreamReader have habits that callers may lean on. Writing a null string through a StreamWriter writes nothing, while asking an encoding for the bytes of null throws. A StreamReader also swallows a leading byte order mark. Keeping both where they are keeps those results without my having to imitate them.

The layout must not move, since encrypted strings may be stored somewhere. Take the text "abc". Under the present lines the MemoryStream receives four bytes for the length 16, then the 16 IV bytes, then one padded block of 16 bytes, which makes 36 bytes or 48 Base64 characters. Under the new lines the same three writes happen in the same order, through a helper that takes any Stream, so the count is again 36 bytes. The IV is random, so the characters differ from run to run both before and after.

Reading the header needs more care. ReadByteArray compares the result of stream.Read with the wanted length twice, but both if bodies are empty, so a short read is noticed and then ignored. On a MemoryStream a short read only happens when the data has ended. On a general stream, Read may return fewer bytes than asked for while more are still to come. The header read therefore has to loop until the buffer is full, and it has to fail when Read returns zero.

Failing there is also the right answer for strings. Suppose the decoded input is 10 bytes: the four length bytes saying 16, then only six bytes of IV. Under the present lines the second Read returns 6, the mismatch leads to an empty block, and the IV goes on with ten zero bytes at its end. Nothing is left to decrypt, so the outcome is probably an empty string that looks like a valid answer. Under the new lines the loop gets 6 bytes, then 0, and throws an EndOfStreamException.

That exception alone is not enough. The catch in ReadByteArray logs the error and then falls through to return res, and by that time res already holds the partly filled array. Without a further step the cut-off IV would still be used. So the catch also has to set res to null. Assigning null to the IV property then throws an ArgumentNullException in the helper that opens the decrypting stream, and the caller's own handling ends the attempt. Decrypt then probably returns null, as it does for other bad input. The log gets two entries for one cause, which I accept so that the method keeps its own error handling.

For files, the question is what a failure leaves behind. Decryption can fail at the very last block, when most of the output is already written. If I wrote straight to the target path, a damaged source would destroy a good older file there. So the output goes to a temporary file with a random suffix beside the target, and only when every stream is closed without an error does it take the target's place. File.Replace serves when the target exists and File.Move when it does not. Being in the same directory, neither has to cross a volume.

This also settles the case where source and target are the same path. The source is opened for reading, the output goes elsewhere, and the swap comes after the using blocks have released the source. Encrypting a file in place therefore works without a special branch. If anything throws before the swap is complete, the finally block deletes the temporary file and the method returns false.

The order of disposal matters. The CryptoStream is the innermost using, so it is disposed first. When encrypting, this is the moment the final padded block is written, and the target file must still be open then. It closes the stream it wraps, and the outer using closes that stream a second time, which is harmless for a FileStream. All of it lies inside the try, so an error raised while closing is logged as well and does not count as success.

As for the contract, the string methods log exceptions rather than let them out, and a file operation should do the same. There is no natural result value, though, so a bool says whether the target is complete. An empty source file is a valid case: encrypting gives 36 bytes, the header and one block of padding, and decrypting gives back a file of length zero. A file that was never encrypted has its first four bytes taken as a length, and unless they happen to say 16, it fails when no array of that length can be created, when the read runs out or when the IV has the wrong size.

Callers of the existing methods have nothing to adapt. IxdaraGenericHandler passes a new Guid as a string to Encrypt and stores the result in a string. The signature stays, and the text still runs through the same StreamWriter. The one difference an existing caller could notice is in Decrypt, for input cut off inside the header. Stream.CopyTo does the copying in both directions, so I need no buffer handling of my own and no new import, since System.IO is already used for the other streams.

Tests should pin down a round trip through files with binary content, including the byte 0xFF, an empty file, and one larger than the copy buffer. One test should take the bytes of an encrypted text file, put them in Base64 and pass them to Decrypt, which proves that both routes share one layout. Another should truncate an encrypted file inside the header, and one inside the last block, and check for false, an unchanged target and no leftover temporary file. For strings, a 10-byte header fragment should no longer come back as empty text.

@@ -30,24 +30,12 @@
 
             try
             {
-                // generate the key from the shared secret and the salt
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(m_encrypt_key, m_salt);
-
-                // Create a RijndaelManaged object
-                // with the specified key and IV.
-                aesAlg = new RijndaelManaged();
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-
-                // Create an encryptor to perform the stream transform.
+                // Create a RijndaelManaged object with the shared key
+                aesAlg = CreateAlgorithm();
+
                 // Create the streams used for encryption.
-                 ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
                 msEncrypt = new MemoryStream();
-
-                // prepend IV to data
-                msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, 4);
-                msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
-
-                csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
+                csEncrypt = OpenEncryptStream(aesAlg, msEncrypt);
                 using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                 {
                     //Write all data to the stream.
@@ -77,6 +65,52 @@
 
             // Return the encrypted bytes from the memory stream.
             return outStr;
+        }
+
+        //Create the algorithm object with the key from the shared secret and the salt
+        private static RijndaelManaged CreateAlgorithm()
+        {
+            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(m_encrypt_key, m_salt);
+
+            RijndaelManaged aesAlg = new RijndaelManaged();
+            aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+            return aesAlg;
+        }
+
+        //Write the IV header to the target and open the encrypting stream behind it
+        private static CryptoStream OpenEncryptStream(RijndaelManaged aesAlg, Stream target)
+        {
+            ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+            // prepend IV to data
+            target.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, 4);
+            target.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+
+            return new CryptoStream(target, encryptor, CryptoStreamMode.Write);
+        }
+
+        //Read the IV header from the source and open the decrypting stream behind it
+        private static CryptoStream OpenDecryptStream(RijndaelManaged aesAlg, Stream source)
+        {
+            // An unreadable header comes back as null, which the IV property rejects
+            aesAlg.IV = ReadByteArray(source);
+
+            ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+            return new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+        }
+
+        //Fill the whole buffer, a stream may return fewer bytes per call than asked for
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException("The encrypted data ends inside its header.");
+
+                offset += count;
+            }
         }
 
         //Read the incoming cipher string
@@ -97,16 +131,12 @@
             try
             {
                 //Read stream identifier
-                if (stream.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
-                {
-                }
+                ReadFully(stream, rawLength);
 
                 //Convert to BYTE
                 int len = BitConverter.ToInt32(rawLength, 0);
                 res = new byte[len];
-                if (stream.Read(res, 0, res.Length) != res.Length)
-                {
-                }
+                ReadFully(stream, res);
 
                 //Create end function trace
                 IxdaraGenericHandler.CreateFunctionEndTrace(calling_method);
@@ -114,6 +144,9 @@
             catch (Exception ex)
             {
                 IxdaRaErrorLogging.LogError(ex);
+
+                // Do not hand out a partly filled array
+                res = null;
             }
 
             return res;
@@ -137,26 +170,17 @@
 
             try
             {
-                // generate the key from the shared secret and the salt
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(m_encrypt_key, m_salt);
-
                 // Convert BASE64 String to Byte Array 
                 byte[] fullCipher = Convert.FromBase64String(cipher_text);
 
                 //Store cipher text to memory stream
                 msDecrypt = new MemoryStream(fullCipher);
 
-                // Create a RijndaelManaged object
-                // with the specified key and IV.
-                aesAlg = new RijndaelManaged();
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-                aesAlg.IV = ReadByteArray(msDecrypt);
-
-                // Create a decryptor to perform the stream transform.
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                // Create a RijndaelManaged object with the shared key
+                aesAlg = CreateAlgorithm();
 
                 // Create the streams used for decryption.
-                csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
+                csDecrypt = OpenDecryptStream(aesAlg, msDecrypt);
                 using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                 {
                     // Read the decrypted bytes from the decrypting stream
@@ -185,6 +209,73 @@
             return plaintext;
         }
 
+        //Encrypt the source file into the target file, true when the target is complete
+        public static bool EncryptFile(string source_path, string target_path)
+        {
+            return ConvertFile(MethodBase.GetCurrentMethod().Name, source_path, target_path, true);
+        }
+
+        //Decrypt the source file into the target file, true when the target is complete
+        public static bool DecryptFile(string source_path, string target_path)
+        {
+            return ConvertFile(MethodBase.GetCurrentMethod().Name, source_path, target_path, false);
+        }
+
+        //Run a file through the encrypting or decrypting stream
+        private static bool ConvertFile(string calling_method, string source_path, string target_path, bool encrypt)
+        {
+            StringBuilder calling_method_params = new StringBuilder();
+            calling_method_params.Append("source_path : ");
+            calling_method_params.Append(source_path);
+            calling_method_params.Append(Environment.NewLine);
+            calling_method_params.Append("target_path : ");
+            calling_method_params.Append(target_path);
+            calling_method_params.Append(Environment.NewLine);
+            IxdaraGenericHandler.CreateFunctionStartTrace(calling_method, calling_method_params.ToString());
+
+            bool completed = false;
+
+            // Write beside the target, so that a failure leaves an existing target as it is
+            string temp_path = target_path + "." + Path.GetRandomFileName();
+
+            try
+            {
+                using (RijndaelManaged aesAlg = CreateAlgorithm())
+                using (FileStream source = new FileStream(source_path, FileMode.Open, FileAccess.Read))
+                using (FileStream target = new FileStream(temp_path, FileMode.CreateNew, FileAccess.Write))
+                using (CryptoStream crypto = encrypt ? OpenEncryptStream(aesAlg, target) : OpenDecryptStream(aesAlg, source))
+                {
+                    if (encrypt)
+                        source.CopyTo(crypto);
+                    else
+                        crypto.CopyTo(target);
+                }
+
+                // All streams are closed, put the result in place
+                if (File.Exists(target_path))
+                    File.Replace(temp_path, target_path, null);
+                else
+                    File.Move(temp_path, target_path);
+
+                completed = true;
+
+                //Create end function trace
+                IxdaraGenericHandler.CreateFunctionEndTrace(calling_method);
+            }
+            catch (Exception ex)
+            {
+                IxdaRaErrorLogging.LogError(ex);
+            }
+            finally
+            {
+                // Remove the unfinished output of a failed run
+                if (!completed && File.Exists(temp_path))
+                    File.Delete(temp_path);
+            }
+
+            return completed;
+        }
+
                
         //Get Encrypted Password for the given plain password string 
         public static string GetEncryptedPassword(string password)
